A Button can only show where the mouse is: it looks pressed while held down, highlighted under the pointer, and normal once the pointer leaves. A screen that uses one to switch something on, such as a panel or a mode, cannot make the button show that it is still on. Give Button a Checked state, off by default, that callers can read and set at any time. While it is on, the button keeps its pressed look wherever the mouse is. Turning it off returns the look that fits the mouse at that moment. Buttons that never use it must look and react as today.

Today the look of this button is a direct by-product of the last mouse event. background_MouseDown writes "button_mouse_down" and "text_white", background_MouseLeave writes "button_normal" and "text_black", and background_MouseMove writes "button_mouse_over" and "text_white" when e.Button is 0. Nothing remembers anything between events, so there is no way to say that the button stands for something currently switched on.

A caller could try to fake it from outside, but the first pointer movement would undo the attempt. Any style put on the background is overwritten by the next unpressed MouseMove, and MouseLeave always goes back to the normal pair. The need is therefore a state the button itself takes into account each time it picks a look, not another style somebody sets once.

Take a button that opens a panel. The user presses it, and the background is "button_mouse_down" with a "text_white" label. The user releases and moves a little, and it becomes "button_mouse_over". The user moves away to work in the panel, and it becomes "button_normal" with "text_black", identical to a button whose panel is closed. With Checked set to true when the panel opens, all three moments give "button_mouse_down" and "text_white", so the button still says that the panel is open.

The smallest approach would be an early return in each handler while Checked is true. I reject it because the button would then lose track of the mouse. If Checked goes back to false while the pointer rests on the button, the setter would have to guess between normal and highlighted, and the wrong guess would stay until the next event. So I separate the two facts: the handlers record where the mouse stands as Away, Over or Down, and one method, UpdateLook, derives both style names from that record and from Checked.

That also settles the second example. The pointer is over a checked button with no mouse button held, so the record is Over while the styles are the pressed pair. Setting Checked to false gives "button_mouse_over" and "text_white" at once. If the pointer had left earlier, the record is Away and the same assignment gives "button_normal" and "text_black". Under the present lines there is no such assignment to make, and only a mouse event can move the look.

For the checked look I reuse the pressed pair rather than introduce a new style. The class comment says the constructor copies the five shared button and text styles into the local collection so that names resolve locally, and a sixth name would have to exist in the shared collection too, which is outside this class. A held-in look is also the usual way to draw a button that is on. The cost is that a checked button gives no highlight under the pointer. I accept that, because showing the highlight would make a checked and an unchecked button look the same exactly while the user is pointing at them.

The condition in background_MouseMove needs care. It acts only when e.Button is 0, so dragging with a button held leaves the look alone: a press stays pressed, and a drag that arrives from outside leaves the button normal. I keep that test as it is and only record Over inside it. The record then stays Down or Away in those two cases, and an unchecked button gets the same styles as now. SystemButton_MouseHover writes the highlighted pair without any condition, so it records Over without any condition too; if it kept its direct writes, it would be the one handler able to override a checked button.

Order of events matters as well. A caller will probably flip Checked from its own mouse handler, and that handler may run before or after background_MouseDown. Since the look is computed from both facts every time either one changes, the result is the same in both orders: after a press it is the pressed pair, whether Checked ends up true or false. When it ends up false, the next unpressed move brings the highlight and leaving brings the normal look.

I leave the switching itself to the caller. A button that flipped itself on every press would change what a press means for the plain buttons that already exist, or would need a second option to turn the flipping on. It would also need a way to tell the caller about the change. A plain readable and settable property covers the panel case and lets the owner clear the state when the panel closes by some other route.

The constructor currently writes the normal background and the black label directly. With the record starting at Away and Checked starting at false, calling UpdateLook there gives the same "button_normal" and "text_black", so the starting look has the same single source as the later ones. The comment beside it credits the black label to what MouseLeave restores, so it should be reworded to match, and the class comment should mention that Checked overrides the mouse.

Existing callers should not notice anything. The main background and the disclaimer box create their buttons and assign Text, and neither needs to know about the new property. Its default of false sends every event down the same style choices as today. One thing still to be checked is that the Picture base class has no member called Checked already; I think that is unlikely, and a clash would show as a compiler warning about hiding.

Tests should first pin the unchecked path: construction, press, unpressed move, move with a button held, and leave, each compared with the style pair it gives today. Then the checked path should show "button_mouse_down" and "text_white" after each of those events. The most valuable cases are the transitions: clearing Checked with the pointer away, over and pressed should give the normal, highlighted and pressed pairs respectively, and setting it with no mouse event at all should change the look immediately.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable picture made of a rounded background rectangle with a text rectangle on top,
  * and switches both elements' style names as the mouse moves over, presses on or leaves the
- * background. The constructor builds the designer elements first. It then copies the five shared
+ * background. While Checked is true both elements keep the pressed styles wherever the mouse is.
+ * The constructor builds the designer elements first. It then copies the five shared
  * button and text styles into the local style collection through UI.Instance.ApplyStyles, so the
  * style names set afterwards resolve locally. Both elements are tagged with all-true LayoutAnchors
  * before a LayoutBuilder is created for this picture, and every bounds read and write goes through
@@ -30,10 +31,9 @@
 
 			this._layoutBuilder = new LayoutBuilder(this);
 
-			background.Style = "button_normal";
-			// This replaces the designer's initial "text" style, so the label starts in the same
-			// black state that MouseLeave restores.
-			rectangle1.Style = "text_black";
+			// The mouse starts away and Checked starts false, so this sets the normal background
+			// and replaces the designer's initial "text" style with the black label.
+			UpdateLook();
 		}
 
 		private void GetStyle(string style_name)
@@ -66,6 +66,60 @@
 				// value of _text is not shown until Text is assigned.
 				_text = value;
 				rectangle1.Text = _text;
+			}
+		}
+
+		private enum PointerState
+		{
+			Away,
+			Over,
+			Down
+		}
+
+		// Tracked even while Checked is true, so that clearing Checked can show the right look
+		// without waiting for the next mouse event.
+		private PointerState _pointerState = PointerState.Away;
+
+		private bool _checked = false;
+		/// <summary>
+		/// Keeps the button in its pressed look, wherever the mouse is, while true.
+		/// The button never changes this value itself.
+		/// </summary>
+		public bool Checked
+		{
+			get
+			{
+				return _checked;
+			}
+			set
+			{
+				_checked = value;
+				UpdateLook();
+			}
+		}
+
+		private void SetPointerState(PointerState state)
+		{
+			_pointerState = state;
+			UpdateLook();
+		}
+
+		private void UpdateLook()
+		{
+			if (_checked || _pointerState == PointerState.Down)
+			{
+				background.Style = "button_mouse_down";
+				rectangle1.Style = "text_white";
+			}
+			else if (_pointerState == PointerState.Over)
+			{
+				background.Style = "button_mouse_over";
+				rectangle1.Style = "text_white";
+			}
+			else
+			{
+				background.Style = "button_normal";
+				rectangle1.Style = "text_black";
 			}
 		}
 
@@ -145,31 +199,27 @@
 
 		private void background_MouseDown(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
-			background.Style = "button_mouse_down";
-			rectangle1.Style = "text_white";
+			SetPointerState(PointerState.Down);
 		}
 
 		private void background_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e)
 		{
-			background.Style = "button_normal";
-			rectangle1.Style = "text_black";
+			SetPointerState(PointerState.Away);
 		}
 
 		private void background_MouseMove(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
 			// A Button value of 0 means no mouse button is held, so moving while pressed keeps the
-			// mouse_down look that MouseDown set.
+			// Down state that MouseDown recorded.
 			if (e.Button == 0)
 			{
-				background.Style = "button_mouse_over";
-				rectangle1.Style = "text_white";
+				SetPointerState(PointerState.Over);
 			}
 		}
 
 		private void SystemButton_MouseHover(object sender, Prodige.Drawing.InputEventArgs e)
 		{
-			background.Style = "button_mouse_over";
-			rectangle1.Style = "text_white";
+			SetPointerState(PointerState.Over);
 		}
 
 		protected override bool SetBoundsCore(Prodige.Drawing.FRectangle newBounds, Prodige.Drawing.BoundsChanges changes)
